GetWithAutofill and SetWithAutofill each spell out their own copy of the rule for padding a list until an index fits, so a change to one can silently leave the other behind. Keep that rule in one place, with both methods behaving exactly as they do today.

Both methods begin with the same loop: while index is greater than or equal to list.Count, append defaultvalue. Only what follows differs, since one reads list[index] and the other overwrites it. The padding rule is what makes the two agree on how long a list becomes and what fills the gap, yet nothing ties the copies together. If someone adjusts the bound in one loop, a list grown by a write no longer matches a list grown by a read.

I move the loop into a small private method, GrowToIndex, and call it from both. SetWithAutofill could instead call GetWithAutofill and drop the result, but that hides a write behind a read nobody wants, and a negative index would then fail on the discarded read instead of on the assignment. Computing the missing count up front is also possible, but it brings in arithmetic on index that the present comparison avoids, so I keep the loop as it stands. The helper stays private because growing a list without reading or writing a slot is only a step inside these two methods.

Results stay the same. For [7, 8] with index 4 and default 0, GetWithAutofill appends three zeros and returns 0, both under the present loop and through the helper. For [7, 8] with index 3, value 9 and default 0, SetWithAutofill grows the list to [7, 8, 0, 0] and then stores 9, giving [7, 8, 0, 9] either way. An index already in range appends nothing. With index -1 the comparison fails at once, so the list is untouched and the indexer in the public method still throws.

The signatures do not move, which matters because GetWithAutofill is called elsewhere with an enum cast to int as the index. The comment in GetWithAutofill speaks of skipping the loop, which no longer sits there, so I reword it. A test should pin down the grown length and filler values for both methods, an index in range, and a negative index that throws and leaves the count unchanged.

@@ -95,13 +95,21 @@
         public static T GetWithAutofill<T>(this List<T> list, int index, T defaultvalue)
         {
             // Example: for a two-element list, index 4 and default 0, three zeros are added, Count
-            // becomes 5 and the method returns 0. A negative index skips the loop, and the indexer
+            // becomes 5 and the method returns 0. A negative index adds nothing, and the indexer
             // below then throws.
+            list.GrowToIndex(index, defaultvalue);
+            return list[index];
+        }
+
+        /// <summary>
+        /// Append `defaultvalue` to the list until it has an element at `index`. An index that is negative or already in range adds nothing.
+        /// </summary>
+        private static void GrowToIndex<T>(this List<T> list, int index, T defaultvalue)
+        {
             while (index >= list.Count)
             {
                 list.Add(defaultvalue);
             }
-            return list[index];
         }
 
         /// <summary>
@@ -109,10 +117,7 @@
         /// </summary>
         public static void SetWithAutofill<T>(this List<T> list, int index, T value, T defaultvalue)
         {
-            while (index >= list.Count)
-            {
-                list.Add(defaultvalue);
-            }
+            list.GrowToIndex(index, defaultvalue);
             // When the list has to grow, the slot at index is first filled with defaultvalue and
             // then overwritten here.
             list[index] = value;
